Logging a KPI result gets slower as a test run goes on. Each call parses the whole IterationReportData.xml again, even when the previous call in the same run has just written it, so long runs with many KPIs waste more and more time. Consecutive calls should avoid that repeated work. The report must keep its content and format, and changes made to the file between calls must still be honoured.

StartLogging merges one KPI per call. Whenever the file exists, it deserializes the whole report, adds the KPI and serializes everything back. The object it writes at the end of one call is the same report it rebuilds from XML at the start of the next. Because each call adds a KPI, the parse grows with the run and the total parsing work is quadratic in the number of calls. With 200 calls into a folder that starts empty, the first finds no file and the other 199 parse 1, 2, up to 199 KPIs, which is 19,900 KPI elements read back for nothing.

The write has to stay, since the file must be complete after every step; holding KPIs back until StopLogging would leave it behind if a run dies. The read is the part I can drop. I keep the last saved report in a static field, because each step in a test case is probably its own instance and an instance field would rarely help. Next to it I store the full path, length and last write time of the file as they stand right after saving. The report is reused only if all three still match; otherwise the file is deserialized as today.

In that 200-call run, the second call now finds the file with the length and time recorded by the first, takes the report from memory, and parses nothing; the same holds for the rest, so 19,900 becomes 0. If someone edits the file after call 50, its time or length differs, call 51 reads it from disk, and call 52 is back to reuse. A different result folder fails the path comparison, and a deleted file still starts a fresh report because the existence check comes first.

The risk with a kept object is that the merge mutates it. If the save throws halfway, a report holding an unsaved KPI must not be picked up later. So the call takes the report out of the field with an atomic exchange and puts it back only after the write succeeds; after a failure the next call reads the file. The exchange also means two threads never modify the same kept report. Two calls writing the same file at once can already overwrite each other, and I leave that alone. One limit remains: an outside change that keeps the length and falls within the file system's time resolution goes unnoticed, which I accept for a file that is probably written only by these steps.

A test should log several KPIs in a row and compare the file with what a read on every call produces, then alter the file between two calls and check that the alteration survives, and delete it and check for a fresh report. Text that XML does not return unchanged, such as carriage returns in a KPI value, deserves a case too, since it now stays in memory as given instead of being read back. The header comment says the file is always read, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Merges one KPI result per call into IterationReportData.xml in the test case's result folder.
- * StartLogging reads the file, finds the entry with the same iteration and sub number or creates
+ * StartLogging reads the file, or reuses the report last saved there if the file has not changed
+ * since, finds the entry with the same iteration and sub number or creates
  * one, and appends the KPI. When appending to an existing entry, it may downgrade that entry's
  * overall result, and then it writes the whole file back. Repeated steps with the same numbers
  * therefore accumulate KPIs under one entry. StopLogging does no work.
@@ -101,7 +102,12 @@
             // A missing file, or one that deserializes to null, starts a fresh report.
             if (File.Exists(path))
             {
-                ir = XmlSerializerService.Service.DeserializeFromFile<IterationReportData>(path);
+                // Taken out of the field, so a call that fails before saving leaves no half-merged
+                // report behind and the next call reads the file.
+                SavedReport saved = System.Threading.Interlocked.Exchange(ref lastSaved, null);
+                ir = saved != null && saved.IsCurrent(path)
+                    ? saved.Report
+                    : XmlSerializerService.Service.DeserializeFromFile<IterationReportData>(path);
             }
             if (ir == null)
             {
@@ -152,7 +158,39 @@
             }
             // Rewrites the entire file, including entries from earlier calls.
             XmlSerializerService.Service.SerializeToFile(ir, path);
+            lastSaved = new SavedReport(ir, path);
             return DLSResultEnum.DLSPass;
+        }
+
+        // Shared by all steps, because consecutive KPIs usually come from different instances.
+        private static SavedReport lastSaved = null;
+
+        /// <summary>
+        /// A report as written to disk, with the file state that shows whether it is still current.
+        /// </summary>
+        private class SavedReport
+        {
+            public readonly IterationReportData Report;
+            private readonly string fullName;
+            private readonly long length;
+            private readonly DateTime writeTime;
+
+            public SavedReport(IterationReportData report, string path)
+            {
+                FileInfo file = new FileInfo(path);
+                Report = report;
+                fullName = file.FullName;
+                length = file.Length;
+                writeTime = file.LastWriteTimeUtc;
+            }
+
+            public bool IsCurrent(string path)
+            {
+                FileInfo file = new FileInfo(path);
+                return file.FullName == fullName
+                    && file.Length == length
+                    && file.LastWriteTimeUtc == writeTime;
+            }
         }
 
         public DLSResultEnum StopLogging()
